The only way to find out whether a purchase order can go to its vendor is to export it. When the order is missing, the vendor is unmapped or the vendor does not support export, the PO is marked failed although nothing was sent. Please let callers ask first: CanExportPONoUI, taking the PO id and a result string, should answer yes or no with the reason. CanExportPO should take the same arguments as ExportPO and show the answer in a message box. Neither may send the order or change the PO state. Existing exports must behave exactly as they do now.

ExportPONoUI does two jobs in one pass. It first decides whether a purchase order is fit to send, and then it sends it. The deciding part asks three questions: is there an order with a buyer reference, is there a seller with an Id, and does the export service accept that seller. Each negative answer is thrown as a plain Exception carrying a short text. There is no way to ask those questions on their own.

That would only be untidy if a refused export were harmless, but it is not. The summary on ExportPONoUI says exceptions reach the caller after the PO is marked failed, provided the repository was resolved. The repository is resolved just before the three checks, so every refusal lands in the bare catch with a repository in hand. A PO that never left the building therefore ends up in the same state as one whose transmission went wrong.

Take PO 1042, whose seller has an Id but is turned down by CanExportOrder. Today ExportPONoUI(1042, ref sResult) looks the order up as "1042", finds the seller, and throws with "Order export is not supported for this vendor". sResult has not been assigned at that point, so the reason travels only in the exception, and the PO is marked failed. With the new method, CanExportPONoUI(1042, ref sResult) returns false, sResult holds that same text, and the PO state is untouched.

For a PO that passes, say 1043 with a buyer reference, a mapped seller and a willing service, the present code can only confirm the fact by going on to the vendor call. The new check returns true and sets sResult to an empty string. Clearing it matters because the argument is a ref: a caller that reuses one variable across several POs would otherwise still be holding the reason from the previous one.

The main design choice is to have exactly one copy of the checks. I could write the three conditions again inside the new method, but then the answer and the export would drift apart the first time somebody adds a fourth condition, and a check that says yes when the export says no is worse than none. So the conditions move into a private method, FindExportProblem, and both public paths call it.

FindExportProblem returns the reason as a string, or null when there is nothing wrong. The alternative is to let it throw as the present code does and have the check catch Exception and read its message. I reject that because it cannot tell a refusal from a real fault: a database error would come back as a reason why the PO cannot be exported. With a returned reason, refusals are ordinary values and genuine faults remain exceptions.

ExportPONoUI needs the order, the seller and the service after the checks, so the helper hands them back through out parameters. Looking them up a second time would cost extra queries and could even return something different from what was checked. A small result class would also work, but it is a lot of ceremony for one private method with two callers. The values are only usable when null comes back, and the comment on the helper says so.

For existing callers of ExportPONoUI nothing should change. A returned reason is thrown there as new Exception(problem), so the type and the three texts are the ones in use now, and the throw still happens inside the same try. The order of the checks is kept too: order first, then seller, then service. When a PO has two problems, the first one is reported, exactly as before. I also keep the decimal string form of the PO id for both lookups.

One corner stays as it is on purpose. The order check reads order.Reference.BuyerReference without looking at Reference first, so an order whose Reference is null raises a NullReferenceException. That remains true on the export path and becomes true for the check as well. Turning it into a polite reason would alter what an export throws, which the task does not ask for, so I leave it alone.

Using the check before the container is configured needs an answer as well. The header comment says every container lookup throws until Configure has run, and the exception is probably a MemberAccessException from the base class, so CanExportPONoUI translates that type into an ApplicationException telling the caller that Init comes first. Any other exception passes straight through. The method has no catch that records a failed state, which is the whole point of it.

CanExportPO is the counterpart for callers that use the message box route. The header describes ExportPO as a wait cursor and message boxes around ExportPONoUI, and the new method wraps CanExportPONoUI in the same manner, with the same three arguments. It gives three distinct outcomes: a confirmation, a refusal with its reason, and a failure of the check itself with the full exception text. The last two both return false, but the wording differs, because a lost connection says nothing about the PO. The cursor goes back to the default in a finally block.

A yes is not a promise. The check covers what happens before the vendor is contacted, so the vendor can still decline the order or return no reference, and the mapping can change between the check and the export. For that reason ExportPONoUI keeps running the checks itself instead of trusting an earlier answer. The summary of the new method is worded to match: it tells whether the export would get as far as sending.

Two things lie outside this class and should be confirmed. GetOrder, GetSellerForOrder and CanExportOrder are presumably plain reads; if one of them wrote something, the promise of leaving the PO alone would be weaker than it sounds. And if the host reaches this class through an interface, it will probably need that interface extended before it can call the new methods. I do not touch that here, since the methods are useful on the class itself.

Tests with a fake container should pin down both sides. For each of the three refusals, CanExportPONoUI returns false with the matching text and the fake repository sees no SetPOState call, while ExportPONoUI throws an Exception with the identical text and the PO is marked failed. For a good PO the check returns true, replaces a stale sResult with an empty string, and never calls ExportOrder. A last case makes the repository throw from GetOrder and expects that exception to come out of the check unchanged. The comments need to follow: the header lists the new entry points, and the bare catch says that refused POs are marked there too.

@@ -1,9 +1,11 @@
 /*
  * Sends a host purchase order to its mapped vendor and answers price checks. Configure, called
- * through Init or ExportPO, must run before ExportPONoUI, because every container lookup throws
- * until then. ExportPONoUI loads the order and seller, checks the export service supports that
- * seller, and marks the PO in progress. It then exports the order and either confirms it with the
- * seller's reference or marks it failed. ExportPO adds a wait cursor and message boxes around it.
+ * through Init, ExportPO or CanExportPO, must run before ExportPONoUI and CanExportPONoUI, because
+ * every container lookup throws until then. ExportPONoUI loads the order and seller, checks the
+ * export service supports that seller, and marks the PO in progress. It then exports the order and
+ * either confirms it with the seller's reference or marks it failed. CanExportPONoUI runs only the
+ * checks and leaves the PO state alone. ExportPO and CanExportPO add a wait cursor and message
+ * boxes around them.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Returns true only when the export comes back with a non-empty seller reference.
         /// Exceptions reach the caller after the PO is marked failed, if the repository was
-        /// resolved.
+        /// resolved. A PO that does not pass the checks before sending is reported that way too;
+        /// CanExportPONoUI runs the same checks without marking the PO.
         /// </summary>
         public bool ExportPONoUI(int iPOID, ref string sResult)
         {
@@ -60,28 +63,15 @@
             {
                 orderrepository = _DependencyContainer.GetInstance<IOrderRepository>();
 
-                // The integer PO id is passed as its decimal string, so 1042 becomes "1042", and
-                // every repository call below uses that same form.
-                Order order = orderrepository.GetOrder(Convert.ToString(iPOID));
-                // An order with no buyer reference is treated the same as a missing order.
-                if (order == null || string.IsNullOrWhiteSpace(order.Reference.BuyerReference))
-                {
-                    throw new Exception("Order could not be found");
-                }
-
-                // The seller is found by the PO id rather than a vendor id, and a seller without
-                // an Id counts as unmapped.
-                Seller seller = _DependencyContainer.GetInstance<ISellerRepository>().GetSellerForOrder(Convert.ToString(iPOID));
-                if (seller == null || string.IsNullOrWhiteSpace(seller.Id))
-                {
-                    throw new Exception("Vendor has not been mapped to VendorConnector vendor");
-                }
-
-                IOrderExportService orderexportservice = _DependencyContainer.GetInstance<IOrderExportService>();
-                // A missing service and a service that refuses this seller give the same error.
-                if (orderexportservice == null || !orderexportservice.CanExportOrder(seller))
-                {
-                    throw new Exception("Order export is not supported for this vendor");
+                // The checks are shared with CanExportPONoUI, which hands the reason back to its
+                // caller instead of throwing it.
+                Order order;
+                Seller seller;
+                IOrderExportService orderexportservice;
+                string problem = FindExportProblem(orderrepository, iPOID, out order, out seller, out orderexportservice);
+                if (problem != null)
+                {
+                    throw new Exception(problem);
                 }
 
                 // Set just before the vendor call; each path below replaces it with succeeded or
@@ -114,6 +104,7 @@
             }
             catch
             {
+                // A PO refused by the checks is marked failed here too, although nothing was sent.
                 // The repository is still null when resolving it was the failing step, so no
                 // failed state can be recorded.
                 if (orderrepository != null)
@@ -122,6 +113,31 @@
                 }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ExportPONoUI would get as far as sending the order, without sending it and
+        /// without changing the PO state. sResult receives the reason when the answer is false and
+        /// is emptied when it is true.
+        /// </summary>
+        public bool CanExportPONoUI(int iPOID, ref string sResult)
+        {
+            try
+            {
+                Order order;
+                Seller seller;
+                IOrderExportService orderexportservice;
+                string problem = FindExportProblem(_DependencyContainer.GetInstance<IOrderRepository>(), iPOID, out order, out seller, out orderexportservice);
+
+                // Emptied on success so that a reason from an earlier call is not left behind.
+                sResult = problem ?? "";
+                return problem == null;
+            }
+            catch (MemberAccessException)
+            {
+                // Same translation as in ExportPONoUI for a container used before Configure.
+                throw new ApplicationException("Init must be called before checking an export");
             }
         }
 
@@ -170,9 +186,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether an order can be exported and shows the answer, without exporting it.
+        /// </summary>
+        public bool CanExportPO(string sConnectString, int iExportModuleID, int iPOID)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                Configure(sConnectString, exportmoduleid: iExportModuleID);
+
+                string sResult = "";
+                if (CanExportPONoUI(iPOID, ref sResult))
+                {
+                    ShowMessage("PO can be exported.", "PO Export Check");
+                    return true;
+                }
+
+                ShowMessage(string.Format("PO cannot be exported.\r\n{0}", sResult), "PO Export Check");
+            }
+            catch (Exception ex)
+            {
+                // The check itself broke down, which says nothing about the PO, so the wording
+                // differs from a refusal.
+                ShowMessage(string.Format("PO export check failed.\r\n{0}", ex.ToString()), "PO Export Check Failed");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            return false;
+        }
+
         private void ShowMessage(string message, string caption)
         {
             MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Runs the checks that come before sending an order; it sets no PO state itself. Returns
+        /// null when the order can be sent, otherwise the reason. The out values are only usable
+        /// when null is returned.
+        /// </summary>
+        private string FindExportProblem(IOrderRepository orderrepository, int iPOID, out Order order, out Seller seller, out IOrderExportService orderexportservice)
+        {
+            seller = null;
+            orderexportservice = null;
+
+            // The integer PO id is passed as its decimal string, so 1042 becomes "1042", and
+            // every repository call for the PO uses that same form.
+            order = orderrepository.GetOrder(Convert.ToString(iPOID));
+            // An order with no buyer reference is treated the same as a missing order.
+            if (order == null || string.IsNullOrWhiteSpace(order.Reference.BuyerReference))
+            {
+                return "Order could not be found";
+            }
+
+            // The seller is found by the PO id rather than a vendor id, and a seller without
+            // an Id counts as unmapped.
+            seller = _DependencyContainer.GetInstance<ISellerRepository>().GetSellerForOrder(Convert.ToString(iPOID));
+            if (seller == null || string.IsNullOrWhiteSpace(seller.Id))
+            {
+                return "Vendor has not been mapped to VendorConnector vendor";
+            }
+
+            orderexportservice = _DependencyContainer.GetInstance<IOrderExportService>();
+            // A missing service and a service that refuses this seller give the same reason.
+            if (orderexportservice == null || !orderexportservice.CanExportOrder(seller))
+            {
+                return "Order export is not supported for this vendor";
+            }
+
+            return null;
         }
 
         /// <summary>
